A new SkyCourseAttendance built with the bool constructor has blank attendance figures, although its deletion flag already starts at "0". Anything that reads those figures as numbers fails on a record nobody has filled in. iSANumber, iSAYesNumber, iSAYesP, iSANoNumber and iSANoP should start at "0" there. The ID, text and date defaults must stay as they are, and the documented defaults should match.

The bool constructor is the one that promises usable defaults, and its summary says outright that the numeric-prefixed fields become empty strings, with iIsDel as the only one of them that gets "0". So the five figures, iSANumber, iSAYesNumber, iSAYesP, iSANoNumber and iSANoP, start as "". An empty string is a reasonable blank for a title or a detail text, but it is not a number in any format, so the defaults are inconsistent within the same constructor.

The effect is easy to trace. Take new SkyCourseAttendance(true) and pass its iSANumber to int.Parse: today the argument is "" and the call throws FormatException. Adding iSAYesNumber and iSANoNumber after parsing them fails the same way on the first operand. With "0" as the starting value, the parse returns 0 and the sum is 0, which is the right answer for a record where nothing has been counted. Passing false gives the same results, since the flag's value is ignored, and I keep it that way.

I set the zeros in this constructor because it is where the defaults are decided, and "0" as text is already the form it uses for iIsDel. Changing the properties to int would break every place that assigns or reads a string, and substituting zero for blank inside the property getters would hide a blank that a caller stored on purpose. The parameterless constructor is a different matter: it has an empty body and sets no defaults, so I leave it alone.

Not every numeric-prefixed field should move. iID remains empty, because a zero there could be mistaken for a real identifier, while blank plainly says none has been assigned. sSAYesDetail and sSANoDetail sit among the figures but hold text, so they stay empty too, and dCreateDate keeps its current timestamp. The summary comment becomes false the moment the figures change, so it has to be rewritten to say which fields start at "0", which stay empty and why iID is among the latter.

The one visible difference for callers is that a fresh record now shows "0" where it used to show a blank. Code that compares one of these five with "" to detect an unfilled record would stop matching, and a page that prints them directly would show a zero; whether either exists still has to be checked. A test should build the object with both true and false, assert that each of the five equals "0" and parses to 0, and assert that iID, sSAYesDetail and sSANoDetail are still "" and iIsDel is still "0". It should also assign a value such as "30" to iSANumber afterwards and read it back, to pin down that the zero is only a starting point.

@@ -13,10 +13,12 @@
     {
         public SkyCourseAttendance() { }
         /// <summary>
-        /// The flag's value is ignored, so true and false behave alike. All fields become empty
-        /// strings, including the numeric-prefixed ones, except iIsDel set to "0" and dCreateDate
-        /// set to the local current time formatted year-month-day, a space, then 24-hour
-        /// hours:minutes:seconds.
+        /// The flag's value is ignored, so true and false behave alike. The attendance figures
+        /// (iSANumber, iSAYesNumber, iSAYesP, iSANoNumber and iSANoP) and iIsDel are set to "0",
+        /// so that a fresh record can be read as numbers before anything is filled in.
+        /// dCreateDate is set to the local current time formatted year-month-day, a space, then
+        /// 24-hour hours:minutes:seconds. All other fields become empty strings, including iID,
+        /// where a zero could be mistaken for a real identifier.
         /// </summary>
         public SkyCourseAttendance(bool b)
         {
@@ -25,12 +27,12 @@
             this.sSAType = "";
             this.sSADate = "";
             this.sSATtile = "";
-            this.iSANumber = "";
-            this.iSAYesNumber = "";
-            this.iSAYesP = "";
+            this.iSANumber = "0";
+            this.iSAYesNumber = "0";
+            this.iSAYesP = "0";
             this.sSAYesDetail = "";
-            this.iSANoNumber = "";
-            this.iSANoP = "";
+            this.iSANoNumber = "0";
+            this.iSANoP = "0";
             this.sSANoDetail = "";
             this.sSAInfo = "";
             this.dCreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
